Confirming a value in a comparison row overwrites the other side at once, and the replaced value is lost. After a wrong click the two sides normally match, the buttons go grey and the user has no way back from the row.

Let the user right-click a row and put back the value replaced by the last confirmation on that row, with the menu saying which side will change. Code driving the control needs the same ability. The original must return exactly, including null, and listeners must be told as after a confirmation. Offer it only when something really changed.

The two confirm methods are the only places in the row where one side is written onto the other. ConfermaValoreLeft reads the left value, hands it to SetValore for the right side, runs Popola and raises OnRefreshStatoSincronizzazione. ConfermaValoreRight does the same in the other direction. Neither looks at what the target held before the write, so by the time the row is repainted that value exists nowhere in the control.

This matters because the row closes the door behind itself. Both methods return immediately when EsisteDifferenza is false, and a successful copy normally makes it false. A user who picks the wrong side therefore ends up with a row that looks settled, and the opposite button cannot help: both sides already hold the same value, so copying back would only copy the mistake. The control is the natural owner of the remedy, since it alone knows the moment of overwriting.

Take a numeric property with 10 on the left and 7 on the right. Today ConfermaValoreLeft reads 10, writes it to the right, and the 7 is gone. With the new code CopiaValore reads 10, takes 7 as the previous value, writes, reads back 10, sees that 7 and 10 are not equal and remembers 7 together with the fact that it belongs on the right. AnnullaConferma then writes 7 to the right side, and the row is evaluated afresh with 10 against 7.

The second example is a string, with "Torino" on the left and null on the right, in a row that treats null and empty as the same. Here the previous value must not come from GetValore, because in that mode it turns a null string into "". Undoing would then leave "" where null used to be, a change nobody asked for and one that could be saved later. So I read the target through a separate small method, LeggiValoreMemorizzato, which returns the stored value untouched. The undo writes null back.

That method also has to say whether the read worked at all. GetValore answers null when a getter throws, which is fine for display but dangerous as a value to restore: an undo could write null over something that merely failed to be read. LeggiValoreMemorizzato returns false for a missing property, a missing object or a throwing getter, and in those cases no undo is recorded. The copy itself still goes ahead as it does today.

The next question is when to offer the undo. SetValore gives no result and hides a failed write, so recording the previous value unconditionally would offer to reverse something that never happened. I therefore read the target again after the write and compare with object.Equals. If the write is refused and the 7 stays a 7, nothing is recorded. An undo remembered from an earlier copy survives in that case, which is right, because the failed attempt did not change what it would restore.

The comparison has a limit I accept. If a setter fills an existing collection in place and the getter keeps returning the same instance, the previous and current references are equal and no undo is offered. That is the honest outcome: holding the same reference would not bring the old contents back. Copying arbitrary objects in depth would need knowledge of every property type, which this control does not have.

I keep a single step rather than a history. After a copy the sides normally agree, and a further confirmation does nothing until they differ again, so a long chain is unlikely within one row. Should a setter normalise the value so that the sides still differ, a second confirmation that changes something simply replaces what is remembered. Three fields are enough: whether there is something to restore, on which side, and the value.

The side is stored as a boolean and not worked out from the PropertyInfo. When both objects are of the same type, the two properties may well be the same PropertyInfo, so comparing it would not tell left from right. The same boolean selects the target in CopiaValore and lets the menu say "a destra" or "a sinistra". That wording matters, since after a copy the two columns usually show the same thing and the user needs to know which one is about to change.

The two confirm bodies now call CopiaValore with true or false. Repeating the read, write, read back and record sequence in both directions would invite the two to drift apart. The order a listener relies on stays: value written, Popola run, then OnRefreshStatoSincronizzazione raised. The undo state is recorded before Popola, so a listener that reacts to the event finds the row complete. The only extra work is reading the target property before and after the write.

For the user interface I choose a context menu instead of a third button. A button would take width in every row and disturb a layout whose column widths are adjusted together, for something needed only occasionally. The menu is built in code from the constructor and disposed with the control. Its Opening handler cancels when there is nothing to restore, so an untouched row shows no menu. Right-clicks on the labels inside the row reach it too, because a child without a menu of its own passes the request to its parent.

AnnullaConferma is public, like the two confirm methods, because the form that hosts the rows also calls those directly when it confirms many rows. Each row then remembers its own replaced value, so a bulk confirmation can be corrected row by row. The undo raises the same refresh event, which the form already subscribes to. Its handler probably recomputes the overall state from all rows, but I still have to check that it copes with a row going from equal back to different, since until now a notification normally meant the opposite.

The object-level row is unaffected. It has no right-hand property, so both confirm methods take the other branch and raise OnConfermaOggettoLeft or OnConfermaOggettoRight; CopiaValore is never reached and its menu never opens. One weakness remains in the undo itself: it goes through SetValore, so a refused restore is as silent as a refused copy, and the remembered value is dropped either way. The row then shows the real state, which I find acceptable for a single step.

Tests should pin down the 10 and 7 case in both directions, including that the source side is never written by the undo. They should check that null comes back as null when null and empty are treated alike, that a setter that throws leaves nothing to undo, and that a second AnnullaConferma does nothing and raises no event. One more should count the notifications: one for the copy, one for the undo, each after the row reflects the new values.

@@ -5,7 +5,8 @@
  * side through GetValore, fills a label or a checkbox, sets EsisteDifferenza and recomputes sizes.
  * The confirm methods write through SetValore, run Popola again and raise
  * OnRefreshStatoSincronizzazione, or raise the object-level confirm events when there is no
- * right-hand property. MinHeight, VisualizzaTestata, WidthNomeProperty and NomeProperty keep the
+ * right-hand property. AnnullaConferma, also offered by the row's context menu, puts back the value
+ * replaced by the last copy. MinHeight, VisualizzaTestata, WidthNomeProperty and NomeProperty keep the
  * control's height and width in step with its content.
  */
 using DorroNor.CRC;
@@ -43,6 +44,12 @@
         private int m_WidthLabelNomeProperty;
         private string _NomeProperty;
         private bool _esisteDifferenza = false;
+        /// <summary>
+        /// What AnnullaConferma puts back: the value replaced by the last copy and its side.
+        /// </summary>
+        private bool _annullamentoDisponibile = false;
+        private bool _annullaSuRight;
+        private object _valorePrecedente;
 
         public event OnRefreshStatoSincronizzazioneHandler OnRefreshStatoSincronizzazione;
 
@@ -62,6 +69,7 @@
             this._ignoreStringNullOrEmpty = ignoreStringNullOrEmpty;
             InitializeComponent();
             m_WidthLabelNomeProperty = lblNomeProperty.Width;
+            CreaMenuAnnullamento();
 
             Popola();
         }
@@ -309,13 +317,7 @@
             }
             if (this._pi2 != null)
             {
-                object val1 = GetValore(_pi1, _obj1);
-                SetValore(_pi2, _obj2, val1);
-                Popola();
-                if (OnRefreshStatoSincronizzazione != null)
-                {
-                    OnRefreshStatoSincronizzazione(this);
-                }
+                CopiaValore(true);
             }
             else
             {
@@ -343,18 +345,93 @@
 
             if (this._pi2 != null)
             {
-                object val2 = GetValore(_pi2, _obj2);
-                SetValore(_pi1, _obj1, val2);
-                Popola();
-                if (OnRefreshStatoSincronizzazione != null)
-                {
-                    OnRefreshStatoSincronizzazione(this);
-                }
+                CopiaValore(false);
             }
             else
             {
                 OnConfermaOggettoRight?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Copies one side onto the other, re-runs Popola and notifies the listeners. The replaced
+        /// value is kept only if the target really changed, because SetValore hides a failed write.
+        /// </summary>
+        private void CopiaValore(bool versoRight)
+        {
+            PropertyInfo piTarget = versoRight ? _pi2 : _pi1;
+            IOggettoSincronizzabile objTarget = versoRight ? _obj2 : _obj1;
+            object val = versoRight ? GetValore(_pi1, _obj1) : GetValore(_pi2, _obj2);
+
+            object precedente;
+            object attuale;
+            bool letto = LeggiValoreMemorizzato(piTarget, objTarget, out precedente);
+            SetValore(piTarget, objTarget, val);
+            if (letto && LeggiValoreMemorizzato(piTarget, objTarget, out attuale) && !object.Equals(precedente, attuale))
+            {
+                _annullamentoDisponibile = true;
+                _annullaSuRight = versoRight;
+                _valorePrecedente = precedente;
+            }
+            Popola();
+            OnRefreshStatoSincronizzazione?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Unlike GetValore, a null string stays null, and a missing property or a getter that
+        /// throws gives false instead of a substitute value.
+        /// </summary>
+        private bool LeggiValoreMemorizzato(PropertyInfo pi, object o, out object val)
+        {
+            val = null;
+            if (pi == null || o == null)
+            {
+                return false;
+            }
+            try
+            {
+                val = pi.GetValue(o, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value replaced by the last copy. Only one step is kept, so a second call
+        /// does nothing until another copy is made.
+        /// </summary>
+        public void AnnullaConferma()
+        {
+            if (!_annullamentoDisponibile)
+            {
+                return;
+            }
+            SetValore(_annullaSuRight ? _pi2 : _pi1, _annullaSuRight ? _obj2 : _obj1, _valorePrecedente);
+            _annullamentoDisponibile = false;
+            _valorePrecedente = null;
+            Popola();
+            OnRefreshStatoSincronizzazione?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The menu does not open while there is nothing to put back.
+        /// </summary>
+        private void CreaMenuAnnullamento()
+        {
+            ToolStripMenuItem voce = new ToolStripMenuItem();
+            voce.Click += (sender, e) => AnnullaConferma();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(voce);
+            menu.Opening += (sender, e) =>
+            {
+                voce.Text = "Ripristina il valore precedente a " + (_annullaSuRight ? "destra" : "sinistra");
+                e.Cancel = !_annullamentoDisponibile;
+            };
+            this.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
         }
 
         private bool m_VisualizzaTestata = true;
